The HFS+ allocation bitmap can only hand out raw bytes. Anyone who wants to know how full a volume is, or whether a stretch of blocks is in use, has to size a buffer, copy the bitmap into it and count bits by hand, remembering which end of each byte comes first. Let the bitmap itself say how many blocks are occupied in a given range, starting and ending at any block, and how many blocks it can describe in total. A range running past the end should be refused. Existing bitmap reads must return what they do today.

The class describes itself as the store of bits that mark which blocks are taken and which are free, yet nothing I am working with here answers a question about blocks. ReadData deals in bytes: it takes a byte position and a byte count and fills a caller's Segment. Size is in bytes too. HfsFileSystem builds this object over a MappedClusterSpace for the volume header's AllocationFile, so it is the natural owner of the question of how much of the volume is occupied.

Doing this outside the class is awkward mainly because of bit order. ReadData mirrors every byte so that the most significant stored bit becomes bit 0 of the output. A caller counting over the output must therefore treat the lowest bit as the first block, while anyone reading the allocation file directly must start from the highest. For whole bytes the order does not affect a count, but as soon as a range starts or ends inside a byte the wrong end gives a wrong number without any error. Keeping the rule in the class that already knows it removes that trap.

I want a method, CountUsedBlocks, that takes a first block and a number of blocks and returns how many are marked as used. Free blocks are then the requested count minus the result, so a second method for them is unnecessary. I prefer a range to a single figure for the whole file because the allocation file is probably rounded up to whole clusters and can hold more bits than the volume has blocks. Only the caller knows the real block total, and counting the trailing bits blindly could distort a free-space figure.

The simplest construction would be to call ReadData from the new method and count the result. That needs a destination buffer as large as the range, or a chunking loop, and it mirrors each byte only for me to test the bits afterwards. What I actually need is the inner part of ReadData: fetch one stored byte, loading its cluster when the walk begins or crosses a cluster boundary. I will move that into a private helper, ReadStoredByte, and use it from both places. One cluster-sized Segment is then enough however long the range is, and the reload rule exists only once.

Moving that logic must leave ReadData alone in effect. With a cluster size of 4096, a start position of 4095 and two bytes requested, the present loop loads cluster 0 because i is 0 and reads index 4095, then loads cluster 1 because offset 4096 divides evenly and reads index 0. Through the helper the same two loads happen in the same order, with the i == 0 test passed in as the reload argument. The mirroring stays in ReadData, so the bytes written to the destination are the same.

For counting, suppose the first stored byte is 0xE0, so blocks 0, 1 and 2 are used. ReadData delivers it as 0x07 today, and the caller must do the rest. Asking for four blocks from block 1 tests the masks 0x40, 0x20, 0x10 and 0x08 against 0xE0; the first two match, and the answer is 2. Testing the stored byte from the low end instead would use 0x02 to 0x10 and give 0, which is exactly the mistake I want to keep out of callers.

A stored byte has to be fetched at the first block, even if it sits in the middle of a byte, and then at every block index divisible by eight. The helper needs its own first-call signal, because the first byte usually does not lie on a cluster boundary and the buffer is still empty at that point. Passing block == firstBlock covers that. An empty range never enters the loop, so it returns 0 without reading a cluster.

Bounds deserve care since the arguments are unsigned. Adding the first block and the count before comparing could wrap around and let a nonsense range through. I will compare the first block with the capacity, then compare the count with what remains after it, and throw ArgumentOutOfRangeException otherwise. The capacity is Size times eight, and I will expose it as BlockCapacity so that callers can learn the limit beforehand. A range ending exactly at the capacity is valid, as is an empty one starting there.

Tests should pin the 0xE0 case with a start inside the byte, a range that crosses a cluster boundary such as 16 blocks from block 32760 with 4096-byte clusters, an empty range, one ending exactly at the capacity, and one going a single block beyond it. A ReadData case starting at the last byte of a cluster should also hold its mirrored output, since its cluster loading now goes through the shared helper.

@@ -7,7 +7,8 @@
 namespace NetFSTools.HFS
 {
     /// <summary>
-    ///     Класс представляет файл аллокации - хранилище битов, отмечающих, какие блоки заняты, а какие свободны
+    ///     Класс представляет файл аллокации - хранилище битов, отмечающих, какие блоки заняты, а какие свободны.
+    ///     Позволяет прочитать биты или подсчитать занятые блоки в диапазоне
     /// </summary>
     public class HfsBitmap : IFileSystemBitmap
     {
@@ -33,15 +34,10 @@
 			var buffer = new Common.Segment(__Space.ClusterSize);
 			for (ulong i = 0, storageByteOffset = startPos; i < byteCount; i++)
 			{
-				// Reloads a cluster on the first byte and whenever the source offset
-				// crosses a cluster boundary, so each cluster is read once.
-				if (i == 0 || storageByteOffset % __Space.ClusterSize == 0)
-					__Space.ReadClusters(storageByteOffset / __Space.ClusterSize, 1, buffer);
-
-				var index = (int)(storageByteOffset % __Space.ClusterSize);
+				var stored = ReadStoredByte(storageByteOffset, i == 0, buffer);
 				// Bits are mirrored so the most significant bit of the stored byte becomes bit 0
 				// of the output byte.
-				var reversed = ReverseByteBits(Marshal.ReadByte(buffer.Data, index));
+				var reversed = ReverseByteBits(stored);
 
 				Marshal.WriteByte(destination.Data, (int) i, reversed);
 				storageByteOffset++;
@@ -62,6 +58,45 @@
 		}
 
 		/// <summary>
+		///     Подсчитывает занятые блоки в заданном диапазоне
+		/// </summary>
+		/// <param name="firstBlock">Номер первого блока диапазона</param>
+		/// <param name="blockCount">Количество блоков в диапазоне</param>
+		public ulong CountUsedBlocks(ulong firstBlock, ulong blockCount)
+		{
+			if (firstBlock > BlockCapacity || blockCount > BlockCapacity - firstBlock)
+				throw new ArgumentOutOfRangeException(nameof(blockCount),
+					"HFSBitmap.CountUsedBlocks. The range runs past the allocation file.");
+
+			var buffer = new Common.Segment(__Space.ClusterSize);
+			ulong used = 0;
+			byte stored = 0;
+			for (var block = firstBlock; block < firstBlock + blockCount; block++)
+			{
+				if (block == firstBlock || block % BitsPerByte == 0)
+					stored = ReadStoredByte(block / BitsPerByte, block == firstBlock, buffer);
+
+				// The most significant bit of a stored byte describes its first block.
+				if ((stored & (0x80 >> (int)(block % BitsPerByte))) != 0)
+					used++;
+			}
+
+			return used;
+		}
+
+		/// <summary>
+		/// Returns a byte of the allocation file as stored. The cluster is loaded on the first
+		/// call of a sequential walk and at each cluster boundary, so each cluster is read once.
+		/// </summary>
+		private byte ReadStoredByte(ulong byteOffset, bool isFirst, Common.Segment buffer)
+		{
+			if (isFirst || byteOffset % __Space.ClusterSize == 0)
+				__Space.ReadClusters(byteOffset / __Space.ClusterSize, 1, buffer);
+
+			return Marshal.ReadByte(buffer.Data, (int)(byteOffset % __Space.ClusterSize));
+		}
+
+		/// <summary>
 		///     Количество байтов страницы
 		/// </summary>
 		public uint ClusterSize
@@ -77,6 +112,16 @@
 			get { return __Space.ClusterCount * __Space.ClusterSize; }
 		}
 
+		/// <summary>
+		///     Количество блоков, которое может описать файл аллокации
+		/// </summary>
+		public ulong BlockCapacity
+		{
+			get { return Size * BitsPerByte; }
+		}
+
+		private const int BitsPerByte = 8;
+
 		private readonly Common.IClusterSpace __Space;
     }
 }
